The step-to-arrow logic in the UI tutorial manager is harder to follow than it needs to be. Every mention of the tutorial status spells out the full logic-side type name. The close button on the master menu is switched on and then, for one step, switched off again in the same call. Which arrow belongs to which step is buried in an if/else chain inside a nested block. Please simplify this so the mapping and the close-button rule each read in one place. The visible result of every status change, and of the first call, must stay exactly as it is today.

Today SetStatus wraps its whole body in `if (oldStatus != status)`. Inside that block it turns `obj_btn_masterMenu_X` on, records the new status and calls CloseAll to hide the three step arrows and the click hint. It then turns the close button off again if the status is BuyFirstBuilding. Last comes an if/else-if chain of three branches, each comparing against a fully qualified `Logic.TutorialManager.Status` member and enabling one arrow. The field `oldStatus` and the method parameter repeat that same long qualified name.

The qualification is not careless. This class is itself called TutorialManager, so inside it a bare `TutorialManager.Status` would resolve to the UI class, which has no Status. That is why `using Logic;` alone does not help. A using alias, `using Status = Logic.TutorialManager.Status;`, names the nested enum once at the top. The rest of the file can then write `Status.CloseMaserUi` and so on. The parameter type of SetStatus stays the same enum, so MainUI's reference to this component and every caller passing a `Logic.TutorialManager.Status` keep compiling unchanged. Clicker.cs writes its own fully qualified comparison and does not depend on anything here. I keep `using Logic;` as it is.

The close button handling is the second awkwardness. It is set true unconditionally and then set false for one step. The net state equals `status != Status.BuyFirstBuilding`, so a single SetActive with that expression says the rule directly. It also avoids a needless enable/disable pair on the button within one call, which would otherwise fire any enable/disable callbacks on that object for nothing. The existing comment about the close button gets reworded to fit the single call.

For the arrows, I pull the mapping out into a small private method that takes a Status and returns the matching GameObject from a switch. It returns null for steps that have no arrow. SetStatus then calls CloseAll, asks for the step's arrow and enables it if there is one. I considered iterating over an array of arrows or keeping the chain and only shortening the names. A switch keeps the three pairings side by side, gives steps without an arrow an explicit default, and leaves CloseAll exactly as it is. CloseAll still has to hide the click hint, which does not belong to any step.

The nesting also goes. An early `return` when `oldStatus == status` flattens the method without changing when it acts. The "starting at End" comment on `oldStatus` stays true: a first call with End still returns at once, and a first call with any other status still runs the update.

Two examples. From the initial End, `SetStatus(Status.BuyFirstBuilding)` currently enables the close button, hides all arrows, disables the close button and enables no arrow. With the new lines it disables the close button, hides all arrows and finds no arrow for that step, so the final state is the same with one fewer toggle. `SetStatus(Status.CloseMaserUi)` after that gives, both before and after, the close button on, every arrow hidden and then `obj_arrow_closeMasterUI` on. Calling it a second time with CloseMaserUi does nothing in either version.

One edge case is the null check on the returned arrow. Unity's overloaded equality treats an unassigned serialized field as null. So in principle `arrow != null` could silently skip an unassigned arrow where the old code would have thrown. In practice CloseAll runs first and calls SetActive on every arrow field, so an unassigned one still fails there exactly as before. The null check only ever skips the genuine null from the default branch. The comment about CloseAll clearing what Clicker turned on is still accurate and stays next to that call. Clicker itself is untouched.

A play-mode test would drive SetStatus through End, BuyFirstBuilding, CloseMaserUi, OpenPlaceBuilingUi and PlaceNexusOrTower in turn. After each call it would assert that at most the expected arrow is active and the close button is active exactly when the status is not BuyFirstBuilding. It would also check that a Clicker(true) hint survives until the next distinct status and not past it, and that a repeated status leaves everything alone.

@@ -4,6 +4,7 @@
  * turns the click hint on or off separately.
  */
 using Logic;
+using Status = Logic.TutorialManager.Status;
 using UnityEngine;
 
 namespace UI
@@ -20,7 +21,7 @@
         /// Starting at End means a first SetStatus call with any other status runs the update,
         /// while a first call with End does nothing.
         /// </summary>
-        private Logic.TutorialManager.Status oldStatus = Logic.TutorialManager.Status.End;
+        private Status oldStatus = Status.End;
 
 
         private void CloseAll()
@@ -31,6 +32,24 @@
             obj_arrow_Clicker.SetActive(false);
         }
 
+        /// <summary>
+        /// The arrow that belongs to a tutorial step, or null for steps that show none.
+        /// </summary>
+        private GameObject StepArrow(Status status)
+        {
+            switch (status)
+            {
+                case Status.CloseMaserUi:
+                    return obj_arrow_closeMasterUI;
+                case Status.OpenPlaceBuilingUi:
+                    return obj_arrow_openPlaceBuildingUI;
+                case Status.PlaceNexusOrTower:
+                    return obj_arrow_PlaceNexusOrTower;
+                default:
+                    return null;
+            }
+        }
+
         private void Awake()
         {
             // Arrows start hidden until the first status change shows one.
@@ -38,25 +57,19 @@
         }
 
 
-        public void SetStatus(Logic.TutorialManager.Status status)
+        public void SetStatus(Status status)
         {
-            if (oldStatus != status)
-            {
-                // The close button is shown again on every status change and hidden only at BuyFirstBuilding.
-                obj_btn_masterMenu_X.SetActive(true);
-                oldStatus = status;
-                // CloseAll also hides the click hint, so every status change clears what Clicker
-                // turned on.
-                CloseAll();
-                if (status == Logic.TutorialManager.Status.BuyFirstBuilding)
-                    obj_btn_masterMenu_X.SetActive(false);
-                if (status == Logic.TutorialManager.Status.CloseMaserUi)
-                    obj_arrow_closeMasterUI.SetActive(true);
-                else if (status == Logic.TutorialManager.Status.OpenPlaceBuilingUi)
-                    obj_arrow_openPlaceBuildingUI.SetActive(true);
-                else if (status == Logic.TutorialManager.Status.PlaceNexusOrTower)
-                    obj_arrow_PlaceNexusOrTower.SetActive(true);
-            }
+            if (oldStatus == status)
+                return;
+            oldStatus = status;
+            // The close button is hidden only at BuyFirstBuilding and shown on every other status change.
+            obj_btn_masterMenu_X.SetActive(status != Status.BuyFirstBuilding);
+            // CloseAll also hides the click hint, so every status change clears what Clicker
+            // turned on.
+            CloseAll();
+            GameObject arrow = StepArrow(status);
+            if (arrow != null)
+                arrow.SetActive(true);
         }
 
         /// <summary>
